PhoenixGeneralButton spells out its animator parameters twice, once for an interactable button and once for a non-interactable one, both when it rebuilds its animations and when it returns to normal. The paired branches differ only in true or false, so a later change can easily reach one and miss the other. State each sequence once, with the same parameters, values and order as today.

Both places branch on BaseButton.interactable and then run the same calls on either side. In the animation rebuild, each branch calls SetAnimationInteractable, then SetEnabled with IsEnabled, then sets NormalStateParameter. In SetNormalState, each branch sets NormalStateParameter, PressedStateParameter and InteractableStateParameter. The only difference between the branches is a literal that equals the condition just tested. SetEnabled(this.IsEnabled) and the false for PressedStateParameter do not depend on the condition at all, yet they are written twice, and a reader has to compare the branches to find that out.

Since the literal always matches the condition, I can hold the condition in a local and pass it where the literals stand. I prefer a local to reading BaseButton.interactable in each argument. Today the property is read once per pass, and the calls in between go into the animator and SetEnabled. One read guarantees that both parameters describe the same state even if something reached from those calls were to alter the button. In SetNormalState the local goes after the HighlightedStateParameter call, so the read happens at the same point as now.

Folding the two sequences into one shared helper is tempting, but they are not the same operation. SetNormalState clears the highlight and the pressed parameter and sets InteractableStateParameter directly, while the rebuild goes through SetAnimationInteractable, reapplies IsEnabled and then looks at IsSelected. A helper would need switches for those differences, or would change what one path sets. I also leave the IsSelected step alone: it sets NormalStateParameter to false after the general value has been applied, and folding it into that value would remove an intermediate write for a selected, interactable button. Such a write probably has no visible effect, but removing it is a separate question from this duplication.

With interactable true and IsEnabled true, the rebuild now takes the first branch and issues SetAnimationInteractable(true), SetEnabled(true) and normal true; with the local it issues exactly those three calls in that order. With interactable false and IsEnabled still true, both forms give SetAnimationInteractable(false), SetEnabled(true) and normal false. That case matters, because IsEnabled must not be replaced by the interactable value. For SetNormalState with interactable false, both forms write normal false, pressed false and interactable false; with true, normal and interactable become true while pressed stays false.

Nothing else has to move. RosterTransferContainerElement calls ResetButtonAnimations directly and gets the same result, and no name or signature changes. A test should pin the parameter values for interactable true and false on both paths, plus a non-interactable button whose IsEnabled is true, and a selected, interactable button that must still finish the rebuild with its normal parameter false.

@@ -159,18 +159,10 @@
 			{
 				return;
 			}
-			if (this.BaseButton.interactable)
-			{
-				this.SetAnimationInteractable(true);
-				this.SetEnabled(this.IsEnabled);
-				this.SetAnimationState(this.NormalStateParameter, true);
-			}
-			else
-			{
-				this.SetAnimationInteractable(false);
-				this.SetEnabled(this.IsEnabled);
-				this.SetAnimationState(this.NormalStateParameter, false);
-			}
+			bool isInteractable = this.BaseButton.interactable;
+			this.SetAnimationInteractable(isInteractable);
+			this.SetEnabled(this.IsEnabled);
+			this.SetAnimationState(this.NormalStateParameter, isInteractable);
 			if (this.IsSelected)
 			{
 				this.SetAnimationState(this.NormalStateParameter, false);
@@ -322,18 +314,10 @@
 		private void SetNormalState()
 		{
 			this.SetAnimationState(this.HighlightedStateParameter, false);
-			if (this.BaseButton.interactable)
-			{
-				this.SetAnimationState(this.NormalStateParameter, true);
-				this.SetAnimationState(this.PressedStateParameter, false);
-				this.SetAnimationState(this.InteractableStateParameter, true);
-			}
-			else
-			{
-				this.SetAnimationState(this.NormalStateParameter, false);
-				this.SetAnimationState(this.PressedStateParameter, false);
-				this.SetAnimationState(this.InteractableStateParameter, false);
-			}
+			bool isInteractable = this.BaseButton.interactable;
+			this.SetAnimationState(this.NormalStateParameter, isInteractable);
+			this.SetAnimationState(this.PressedStateParameter, false);
+			this.SetAnimationState(this.InteractableStateParameter, isInteractable);
 		}
 
 		public void OnScroll(PointerEventData eventData)
